The date dialog disables OK whenever the year, month and day boxes do not form a valid date, but it never says why. A user who types 2024 / 2 / 30 sees a dead OK button and has to guess which box is wrong. A stored value the dialog cannot read, such as one shorter than ten characters, is silently dropped, so the boxes look as if no date was stored. A ten-character value without hyphens throws. Explain the problem under the boxes and point at the faulty box. Report unreadable stored values instead of hiding them or crashing.

Today `ControlOKButtonEnable` is the only judge of the input. It enables OK when all three boxes are empty. Otherwise it parses year, month and day with `int.TryParse`, so a failed parse leaves 0. It then rejects a year below 1000, a month outside 1 to 12, and a day that is not between 1 and `Utility.YMLastDay(year, month)`. The only outcome is `ultraButtonOK.Enabled`. Nothing on the form changes, so the reason is lost, even though the method's own branches already know exactly which test failed.

That is the need: the dialog knows why it refuses the input but keeps it to itself. The same gap exists in the `Notation` setter. A value whose length is not 10 returns without touching the boxes. The Shown handler then finds three empty boxes and enables OK with no remark. The user cannot tell "no date stored" from "a date stored in a form this dialog cannot read". A caller passes `row_[column_].ToString()` straight in and writes `dialog.Notation` back, so pressing OK in that state quietly replaces the stored text with an empty string.

Worse, the setter calls `str.Split('-')[1]` and `[2]` without checking how many parts there are. Take "2024/03/05": it is ten characters, so it passes the length test. `Split('-')` returns a single element, and `denshiTextBox1.Text` becomes the whole string. Then indexing `[1]` throws `IndexOutOfRangeException` out of the setter and into the caller. The fix belongs to the same purpose: this is a stored value the dialog cannot read, and it should be reported in the same place.

I keep the acceptance rules exactly as they are and only make the reasons visible. I pull the checks into a method that returns whether the input is acceptable. Through out parameters it also hands back a message and the field at fault. `ControlOKButtonEnable` becomes a thin wrapper: it sets `Enabled` from the result, puts the message into a new label, and colours the unit labels. Checks stay in the order year, month, day, and only the first failure is reported, so the message always names one concrete thing to fix.

For the visible place I use a plain `Label` under the boxes, red, with AutoSize off so it wraps. The boxes sit at y 54 with height 27, and the bottom panel starts at y 150. A label at (24, 92) sized 306 by 48 fits between them and holds two lines.

I considered an `ErrorProvider`. Its icons would land on the 年, 月 and 日 labels, which sit only a few pixels right of each box, and `components` is never created in `InitializeComponent` anyway. I also considered tinting the boxes themselves. But `DenshiTextBox` may manage its own background, for example on focus, so I colour the existing unit labels `label2`, `label3` and `label4` instead.

To turn the colour back off I call `ResetForeColor`, which hands the label back to the colour inherited from its parent. Then whatever `FormBase` sets stays in effect instead of a hard-coded colour.

The messages tell "empty" apart from "out of range" by looking at the box text, since a failed parse and an empty box both give 0. The messages are: 年を入力してください。 or 年は1000以上の西暦で入力してください。, then 月を入力してください。 or 月は1～12で入力してください。, then 日を入力してください。 or a day message built with `string.Format` that names the year, the month and the upper bound from `Utility.YMLastDay`.

I call `Utility.YMLastDay` once in the test, as before, and once more only when building the message. That way I make no assumption about its return type beyond what the present comparison already needs.

For the unreadable stored value, the setter first clears a new private field holding the rejected text. An empty string is simply "no date" and is not recorded. Otherwise I split once. If the length is not 10 or there are fewer than three parts, I record the text and return with the boxes untouched. Keeping the test at fewer than three parts, not exactly three, preserves today's handling of ten-character values with extra hyphens, which used the first three parts.

The check then shows 保存値「…」を日付として読めません。 only while all three boxes are empty, and keeps OK enabled there as before. The moment the user types, the remark gives way to the normal checks. A null value still fails on `str.Length` just as it does now.

Examples, present versus new. Input 2024, 2, 30: today OK is disabled and nothing else happens. With the change OK is still disabled. 日 turns red and the label reads 2024年2月の日は1～29で入力してください。, assuming `YMLastDay` gives 29 for that month, as it probably does. Input 2024, 13, empty: today OK is disabled. After the change it is still disabled, 月 turns red, and the message is 月は1～12で入力してください。, since month is checked before day.

For a stored "2024-3-5" (eight characters), the boxes stay empty and OK is enabled both today and afterwards. The only change is the red remark naming the value. For "2024/03/05", the setter no longer throws, and the dialog opens with empty boxes and the same remark. That behaviour change is one a caller would notice.

What does not change: the getter and the hyphen-joined zero-padded format handed back, the enable rule in every case, the Enter-key focus movement, and the designer values of the existing controls. Whenever the setter fills the boxes, the `TextChanged` handlers call `ControlOKButtonEnable` as before. The new label is created in `InitializeComponent` before any of that can run, and the rejected-text field is initialised to empty, so the first check after construction finds both in place.

The comments must follow. The file header should say that the reason is shown and unreadable stored values are reported. The Shown handler's summary should say that it also sets the message. The setter's comment should describe the new acceptance test.

A test should pin down a few cases. All empty gives OK enabled with an empty message. Each of year 999, month 0, month 13, day 0 and day one past the month's last day gives OK disabled, the matching message, and only the matching unit label red. Fixing the field clears both the message and the colour. Setting `Notation` to "2024/03/05" does not throw and shows the remark with OK enabled. Setting "2024-03-05" fills the boxes with no message. Setting an empty string shows no remark.

@@ -1,8 +1,9 @@
 /*
  * Collects a date as separate year, month and day boxes and hands it to callers as one
  * hyphen-joined string through Notation. Each edit, and the first showing of the form, reruns a
- * single check that enables OK only when all boxes are empty or together form a real date. Enter
- * moves focus between fields.
+ * single check that enables OK only when all boxes are empty or together form a real date, and
+ * shows under the boxes why the input is not accepted, marking the unit label of the faulty box.
+ * A stored value that Notation cannot read is reported there too. Enter moves focus between fields.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,11 @@
 
   private Label label4;
 
+  private Label labelMessage;
+
+  // Text handed to Notation that could not be split into year, month and day; empty otherwise.
+  private string unreadableNotation = string.Empty;
+
   private DenshiTextBox denshiTextBox1;
 
   private DenshiTextBox denshiTextBox2;
@@ -56,18 +62,26 @@
     set
     {
       string str = value;
-      // Only 10-character strings are accepted; anything else leaves the boxes unchanged, and the
-      // parts come from splitting on '-'.
-      if (str.Length != 10)
+      // Only 10-character strings that split on '-' into at least three parts are accepted;
+      // anything else leaves the boxes unchanged. A non-empty rejected value is kept so the
+      // message line can tell the user that the stored value could not be read.
+      this.unreadableNotation = string.Empty;
+      if (str.Length == 0)
         return;
-      this.denshiTextBox1.Text = str.Split('-')[0].ToString();
-      this.denshiTextBox2.Text = str.Split('-')[1].ToString();
-      this.denshiTextBox3.Text = str.Split('-')[2].ToString();
+      string[] parts = str.Split('-');
+      if (str.Length != 10 || parts.Length < 3)
+      {
+        this.unreadableNotation = str;
+        return;
+      }
+      this.denshiTextBox1.Text = parts[0];
+      this.denshiTextBox2.Text = parts[1];
+      this.denshiTextBox3.Text = parts[2];
     }
   }
 
   /// <summary>
-  /// Sets the OK state once before the user types anything.
+  /// Sets the OK state and the message line once before the user types anything.
   /// </summary>
   private void Dialog_DZAIMUDate_Shown(object sender, EventArgs e) => this.ControlOKButtonEnable();
 
@@ -79,29 +93,73 @@
 
   private void ControlOKButtonEnable()
   {
-    // All-empty input stays acceptable, so the caller can get an empty Notation back.
+    // The check decides the OK state; its message goes under the boxes and the unit label of the
+    // box at fault turns red, so the user can see why OK is disabled.
+    string message;
+    DateField fault;
+    this.ultraButtonOK.Enabled = this.CheckDate(out message, out fault);
+    this.labelMessage.Text = message;
+    this.MarkFaultLabel(this.label2, fault == DateField.Year);
+    this.MarkFaultLabel(this.label3, fault == DateField.Month);
+    this.MarkFaultLabel(this.label4, fault == DateField.Day);
+  }
+
+  private enum DateField
+  {
+    None,
+    Year,
+    Month,
+    Day,
+  }
+
+  private bool CheckDate(out string message, out DateField fault)
+  {
+    message = string.Empty;
+    fault = DateField.None;
+    // All-empty input stays acceptable, so the caller can get an empty Notation back. If the value
+    // handed to Notation could not be read, say so, since the boxes then look as if no date had
+    // been stored at all.
     if (this.denshiTextBox1.Text == string.Empty && this.denshiTextBox2.Text == string.Empty && this.denshiTextBox3.Text == string.Empty)
     {
-      this.ultraButtonOK.Enabled = true;
-    }
+      if (this.unreadableNotation != string.Empty)
+        message = string.Format("保存値「{0}」を日付として読めません。", this.unreadableNotation);
+      return true;
+    }
+    int year;
+    // A failed parse leaves 0, which the matching range test below rejects.
+    int.TryParse(this.denshiTextBox1.Text, out year);
+    int month;
+    int.TryParse(this.denshiTextBox2.Text, out month);
+    int day;
+    int.TryParse(this.denshiTextBox3.Text, out day);
+    // Year needs at least 1000, month 1 to 12, and day from 1 up to the value Utility.YMLastDay
+    // gives for that year and month. They are checked in that order and only the first fault is
+    // reported; an empty box gets its own message because it also parses as 0.
+    if (year < 1000)
+    {
+      fault = DateField.Year;
+      message = this.denshiTextBox1.Text == string.Empty ? "年を入力してください。" : "年は1000以上の西暦で入力してください。";
+      return false;
+    }
+    if (month < 1 || month > 12)
+    {
+      fault = DateField.Month;
+      message = this.denshiTextBox2.Text == string.Empty ? "月を入力してください。" : "月は1～12で入力してください。";
+      return false;
+    }
+    if (day > 0 && day <= Utility.YMLastDay(year, month))
+      return true;
+    fault = DateField.Day;
+    message = this.denshiTextBox3.Text == string.Empty ? "日を入力してください。" : string.Format("{0}年{1}月の日は1～{2}で入力してください。", year, month, Utility.YMLastDay(year, month));
+    return false;
+  }
+
+  private void MarkFaultLabel(Label label, bool fault)
+  {
+    if (fault)
+      label.ForeColor = Color.Red;
     else
-    {
-      int year;
-      // A failed parse leaves 0, which the matching range test below rejects.
-      int.TryParse(this.denshiTextBox1.Text, out year);
-      int month;
-      int.TryParse(this.denshiTextBox2.Text, out month);
-      int day;
-      int.TryParse(this.denshiTextBox3.Text, out day);
-      // Year needs at least 1000, month 1 to 12, and day from 1 up to the value Utility.YMLastDay
-      // gives for that year and month.
-      if (year < 1000)
-        this.ultraButtonOK.Enabled = false;
-      else if (month < 1 || month > 12)
-        this.ultraButtonOK.Enabled = false;
-      else
-        this.ultraButtonOK.Enabled = day > 0 && day <= Utility.YMLastDay(year, month);
-    }
+      label.ResetForeColor();
   }
 
   private void Dialog_DZAIMUDate_KeyDown(object sender, KeyEventArgs e)
@@ -131,6 +189,7 @@
     this.label2 = new Label();
     this.label3 = new Label();
     this.label4 = new Label();
+    this.labelMessage = new Label();
     this.denshiTextBox3 = new DenshiTextBox();
     this.denshiTextBox2 = new DenshiTextBox();
     this.denshiTextBox1 = new DenshiTextBox();
@@ -183,6 +242,13 @@
     this.label4.Size = new Size(22, 20);
     this.label4.TabIndex = 8;
     this.label4.Text = "日";
+    this.labelMessage.AutoSize = false;
+    this.labelMessage.ForeColor = Color.Red;
+    this.labelMessage.Location = new Point(24, 92);
+    this.labelMessage.Name = "labelMessage";
+    this.labelMessage.Size = new Size(306, 48);
+    this.labelMessage.TabIndex = 9;
+    this.labelMessage.Text = string.Empty;
     this.denshiTextBox3.IsDateTime = true;
     this.denshiTextBox3.LimitInput = 2;
     this.denshiTextBox3.Location = new Point(255, 54);
@@ -214,6 +280,7 @@
     this.Controls.Add((Control) this.denshiTextBox3);
     this.Controls.Add((Control) this.denshiTextBox2);
     this.Controls.Add((Control) this.denshiTextBox1);
+    this.Controls.Add((Control) this.labelMessage);
     this.Controls.Add((Control) this.label4);
     this.Controls.Add((Control) this.label3);
     this.Controls.Add((Control) this.label2);
